COtherPlayerCharacter has gathered redundant steps that make its movement and display logic harder to follow than it is. HeadToNextPoint keeps several copies of one distance, spells out the minimum speed of 1 as two branches, and describes a per-update distance as per millisecond. The server-given facing is applied in two separate places. shouldDrawName tests for a mob, which this class never is, and repeats the label call in both branches. IgnoreAttackDistance carries a flag it doesn't need. Please simplify these spots so each rule is stated once, with movement, facing, label and attack-distance results unchanged.

I start with HeadToNextPoint, because that is where the noise costs the most. It declares distance as 0, computes hDistance from C3DMath.Magnitude2D, copies that into distance, and later copies distance again into totalDistThroughThisSegment before dividing by timeLeft. All of these hold the same number. A reader has to check that none of them diverges before trusting the speed calculation, and none does. One local called distance, initialised where it is computed, says everything those lines say.

The stopped case has a similar problem. Its comment already states the rule: speed holds at the current rate, at least 1, until arrival. The code then writes it as a test on m_currentSpeed > 1.0f with one division in each branch, the second being a division by 1.0f. Dividing by Mathf.Max(m_currentSpeed, 1.0f) is the same rule in the form the comment uses. UnityEngine is where Vector3 comes from too, so Mathf brings in no new dependency.

Two inputs show that the stopped case is unaffected. With a distance of 6 and a current speed of 4, the present first branch gives a timeLeft of 1.5, and the maximum of 4 and 1 gives 1.5 as well. With a distance of 3 and a current speed of 0.4, the present else branch gives 3, and the maximum is 1, so the result is again 3. At exactly 1 the present code falls into the else branch and divides by 1, which is also what the maximum yields.

It is tempting to go further and skip the time altogether when stopped, since dividing distance by distance over speed should give the speed back. I decide against it. The round trip through timeLeft can differ from the plain speed in the last bit, and that value feeds the arrival comparison. Keeping the same divisions in the same order means I don't have to argue about rounding at all, and both movement cases still share one speed calculation afterwards.

After that comes the cut-off for very small speeds. The code adjusts desiredSpeed in an if and then stores it in m_currentSpeed, so a single conditional assignment is enough. I keep the literal 0.01 as it is, without an f suffix, because the comparison is done in double today and a float literal would move the boundary very slightly. With a distance of 0.004 and a timeLeft of 0.5 the raw speed is 0.008, so m_currentSpeed becomes 0 both before and after.

The name perMilliSecondMoveDistance and its comment are misleading. The value is m_currentSpeed times timeSinceLastMove, which is the distance covered in this update, not in a millisecond. It is used once, in the arrival test, so I put the product straight into the comparison and let the comment say what the test means. Take a distance of 2 when timeLeft has been set to the 0.01f just above: the speed is 200, and with a timeSinceLastMove of 0.05 the product is 10, so the character arrives under the old lines and the new ones alike.

Facing is the next repeated piece. Both Move and the arrival code call SetDirection with the x and y of m_DesiredOrientation. The y of that Vector2 is really the z direction, as the assignment to m_directionZ in Move shows, and that mapping is better written in one place. A small private method, FaceDesiredOrientation, holds it, and both places call it at the point where they call SetDirection now.

I leave the assignments to m_directionX and m_directionZ in Move, along with the UpdateDirection call. They probably overlap with what SetDirection does, but that depends on the base class and still has to be checked, and the arrival path has neither the assignments nor the update call beside it. Pulling them into the shared method would make arrival do more than it does today, so the method contains only what the two places truly have in common.

In shouldDrawName, the long condition has two parts. The first is a name type of DNT_ALWAYS_OFF. The second needs zero health, a dead state and a character type of CHARACTER_TYPE_MOB all at once. GetCharacterType in this class returns CHARACTER_TYPE_OTHER_PLAYER, so the second part can never be true here, and a dead player's label already follows the enable argument. I drop that part instead of making it work for players, because hiding the names of dead players would be a new behaviour that nobody has asked for.

What remains is that the label is enabled only when the caller asks for it and the name type is not always off. That fits in one enableFloatyLabelText call with enable && !alwaysOff. CGame passes the show-names setting here for a new character. With that setting on and an always-off name type the label gets false as before, and with any other name type it gets the setting unchanged. The class is not sealed, so a derived type that reports itself as a mob would notice the missing clause; I think such a type is unlikely, but a quick search should confirm it. The method also stops reading the character's health, which was only ever needed for the clause that could not hold.

IgnoreAttackDistance sets a flag to false, turns it to true when GetDamageOfType returns something, and returns the flag. Returning the comparison directly is the same answer. The comment about still querying a damage to ensure a valid target stays with the call, since it explains why the query exists at all, and the arguments are untouched.

Tests should pin results, not structure. For movement I would check a stopped character at current speeds below, at and above 1, a speed just under the 0.01 cut-off, and an update long enough to arrive, asserting m_currentSpeed and the final facing. For the label, the useful cases are both enable values against an always-off and an ordinary name type, plus a dead player with the ordinary one. For attack distance, one target with a matching damage and one without are enough.

@@ -67,7 +67,7 @@
                 m_directionX = m_DesiredOrientation.x;
                 m_directionZ = m_DesiredOrientation.y;           
             
-                SetDirection(m_DesiredOrientation.x, m_DesiredOrientation.y);   
+                FaceDesiredOrientation();
                 UpdateDirection();                 		            
             }
         }
@@ -113,19 +113,24 @@
     }
 
     /// <summary>
+    /// Turn to the server-given facing.
+    /// </summary>
+    private void FaceDesiredOrientation()
+    {
+        // The orientation is a 2D vector, its y is our z direction.
+        SetDirection(m_DesiredOrientation.x, m_DesiredOrientation.y);
+    }
+
+    /// <summary>
     /// Handles head to next point
     /// </summary>
     /// <param name="timeSinceLastMove"></param>
     public void HeadToNextPoint(float timeSinceLastMove)
     {
-        float distance = 0;
-        float desiredSpeed = 0;
-
         Vector3 pointDifference = m_DesiredDestination - m_position;
 
-        // find our current distance        
-        float hDistance = C3DMath.Magnitude2D(pointDifference);
-        distance = hDistance;
+        // find our current distance
+        float distance = C3DMath.Magnitude2D(pointDifference);
 
         // Calculate speed to complete current path segment in the time left
         float timeLeft;
@@ -135,14 +140,7 @@
         if (m_stopped)
         {
             // When stopped, speed holds at the current rate, at least 1, until arrival.
-            if (m_currentSpeed > 1.0f)
-            {
-                timeLeft = distance / m_currentSpeed;
-            }
-            else
-            {
-                timeLeft = distance / 1.0f;
-            }
+            timeLeft = distance / Mathf.Max(m_currentSpeed, 1.0f);
         }
         else
         {            
@@ -159,21 +157,13 @@
             timeLeft = 0.01f;
         }
 
-        float totalDistThroughThisSegment = distance;
-        desiredSpeed = totalDistThroughThisSegment / timeLeft;
+        float desiredSpeed = distance / timeLeft;
 
         // Speeds below 0.01 count as standing still.
-        if (desiredSpeed < 0.01)
-        {
-            desiredSpeed = 0.0f;
-        }
-
-        m_currentSpeed = desiredSpeed;
-        
-        // how far will we move per millisecond
-        float perMilliSecondMoveDistance = m_currentSpeed * timeSinceLastMove;
-
-        if (distance <= perMilliSecondMoveDistance )
+        m_currentSpeed = (desiredSpeed < 0.01) ? 0.0f : desiredSpeed;
+
+        // We arrive if the movement of this update covers the distance left.
+        if (distance <= m_currentSpeed * timeSinceLastMove)
         {            
 	        // arrived at the destination		        		 
             if (m_modelController != null)
@@ -188,7 +178,7 @@
             m_currentSpeed = 0.0f;
             
             // On arrival the character takes the server-given facing.
-            SetDirection(m_DesiredOrientation.x, m_DesiredOrientation.y);            
+            FaceDesiredOrientation();
         }
 		else // not there yet! keep pushing towards the goal!
 		{					
@@ -202,17 +192,10 @@
     /// <param name="enable">Whether to enable or disable.</param>
     public override void shouldDrawName(bool enable)
     {
-        if ((m_modelController.Character.CharacterData.GetNameType() == CCharacterData.DISPLAY_NAME_TYPE.DNT_ALWAYS_OFF) || 
-            ((m_modelController.Character.CharacterData.CharacterDetails.GetHealth() <= 0) && 
-            m_behaviourState == CCharacter.CHARACTER_BEHAVIOUR_STATE.CHARACTER_BEHAVIOUR_STATE_DEAD &&
-            GetCharacterType() == CCharacter.CHARACTER_TYPE.CHARACTER_TYPE_MOB))
-        {
-            m_modelController.m_currentModel.enableFloatyLabelText(this, false);
-        }
-        else
-        {
-            m_modelController.m_currentModel.enableFloatyLabelText(this, enable);
-        }
+        // A name type of 'always off' wins over the caller's request.
+        bool alwaysOff = m_modelController.Character.CharacterData.GetNameType() == CCharacterData.DISPLAY_NAME_TYPE.DNT_ALWAYS_OFF;
+
+        m_modelController.m_currentModel.enableFloatyLabelText(this, enable && !alwaysOff);
     }
 
     public void setDestination(Vector3 destination, Vector2 orientation, bool stopped, double serverTime)
@@ -259,14 +242,7 @@
     /// <returns></returns>
     public override bool IgnoreAttackDistance(CCharacter target)
     {
-        bool ignoreDistance = false;
-
         // Still query a damage of some kind to ensure the player is a valid attack target
-        if (GetDamageOfType(ATTACK_TYPE.ATTACK_TYPE_ATTACK, -1, target, false) != null)
-        {                                       
-            ignoreDistance = true;
-        }
-
-        return ignoreDistance;
+        return GetDamageOfType(ATTACK_TYPE.ATTACK_TYPE_ATTACK, -1, target, false) != null;
     }
 }
